Asking the backup data reader for a column value while it is not on a row goes wrong in two directions. Before the first Read, one early value access makes the whole reader invalid for good, while the provider-specific getters fail with a null reference. After Read has returned false, the last row can still be read as if it were current.

Value access without a current row should raise an InvalidOperationException that says whether Read is still needed or the rows are used up. Only that call should fail, and the reader must stay usable. Closed readers behave as before.

The reader keeps its position in two fields, curRow and istraversalEnd, and the trouble is that they drift apart. Read sets istraversalEnd from the negated result of MoveNext and then copies rowEnumerator.Current into curRow whatever that result was. So at the moment the reader learns that there is no further row, it still assigns something to curRow. What Current holds after MoveNext has returned false is not defined by the enumerator contract, and an iterator-based enumerator normally keeps its last element there.

The second half sits in CheckCurrentRow. It treats a null curRow the same way as a missing enumerator or a missing table: it sets ShouldBeDisposed and then lets CheckCurrentRowValid throw. The comment in CheckCurrentRowValid says the flag is sticky and that only Init clears it. A caller who asks for a value one step too early therefore loses the reader, although nothing in it is broken and the next row is still waiting.

The third piece is the provider-specific pair. GetProviderSpecificValue and GetProviderSpecificValues call CheckReaderOpened and CheckCurrentRowValid, and neither looks at curRow. Before the first Read the field is null, so GetProviderSpecificValue goes straight to curRow.GetRawValue and fails with a NullReferenceException, which tells the caller nothing about the missing Read.

Take a table with three rows whose first column holds 10, 20 and 30. Three calls to Read return true and the fourth returns false. Under the present lines curRow then takes Current, which is probably still the row with 30, and GetProviderSpecificValue(0) hands back 30 with no complaint. Under the new lines curRow is null after the fourth call, and the same access throws InvalidOperationException with the text "GetProviderSpecificValue: Reader has no more rows".

Now take the same table before any Read, and an accessor that goes through CheckCurrentRow, as GetValues probably does. Today curRow is null, ShouldBeDisposed becomes true and the exception reads "DataReader for ... is invalid." with the table name filled in. Any later member that runs CheckCurrentRowValid throws too, and Read is probably among them. With the change the accessor throws "GetValues: No current row, call Read first", the flag stays false, and a following Read moves to the row with 10.

I want one simple invariant: curRow is non-null exactly while the cursor stands on a row. Read clears it before it moves and assigns it only when MoveNext succeeds. Clearing first rather than only in the failing branch has a second benefit. If MoveNext throws while it is decoding a row, the previous row does not stay behind looking current. In that case istraversalEnd is still false, so the message asks for Read, which is why I word it as "No current row" and do not claim that Read was never called.

One alternative is to keep the assignment in Read and test istraversalEnd in every accessor. That spreads the rule over many members and does nothing for the case before the first Read. Another is to let Read reset ShouldBeDisposed, but that flag also marks a closed reader, so clearing it there would blur a state that is meant to be final. Separating "no row" from "invalid reader" inside CheckCurrentRow is smaller and puts the decision in one place.

CheckCurrentRow keeps its order. The closed check comes first, so a closed reader still reports "Reader is closed". A missing enumerator or table still marks the reader invalid, because an open reader cannot recover from that. Only after CheckCurrentRowValid passes does it look at curRow, and that last step throws without touching the flag. The exception type stays InvalidOperationException, so a caller that catches it by type keeps working; only the text for a missing row differs.

The two provider-specific getters can call CheckCurrentRow with their own names in place of the two separate checks, since it performs both and adds the row test. One small consequence follows: GetProviderSpecificValues with a null array and no current row now reports the missing row before the null argument. With a current row, a null array still gives the ArgumentNullException, because that test directly follows the check.

An empty table deserves a thought. Its traversal probably counts as ended from the start, so a value access before any Read says that the reader has no more rows. That is true, and more useful than advice to call Read, which would only return false. Close should clear curRow as well, next to the enumerator, so that the invariant holds there and a closed reader does not hold on to its last row. No message changes from that, because the closed check runs first.

The visible risk is a caller that reads values after Read has returned false and quietly relies on the last row. I think failing there is right, since the result depends on what the enumerator leaves in Current, but it is a real change in behaviour. Ordinary loops are not affected. The framework's DbEnumerator asks for values only after a successful Read, so enumeration should go on as it does now. It is still worth checking whether other parts of this partial class use curRow directly without going through CheckCurrentRow.

Tests should pin the cursor edges. A value access before Read throws InvalidOperationException, and the next Read then returns true with the first row's values. After the last row, both provider-specific getters throw, and a further Read still returns false. An empty table gives the "no more rows" text. On a current row the getters return what they return today, and a closed reader keeps its "Reader is closed" message. The comment on the sticky flag also needs a sentence, so that nobody later assumes a missing row sets it.

@@ -18,6 +18,8 @@
 
         private TableAccess.BackupTable currentTable;
 
+        // The row the cursor stands on. It is null before the first Read, after the last row and
+        // after Close, so a non-null value always means that column values can be read.
         private RowReading.RowReader curRow;
 
         private IEnumerator<RowReading.RowReader> rowEnumerator;
@@ -195,12 +197,23 @@
             
 			if (this.istraversalEnd)
                 return false;
+
+			// The previous row is dropped before moving, so neither the end of the table nor a
+			// failure inside MoveNext leaves its values readable.
+			this.curRow = null;
+
 			// MoveNext is called only while traversal has not ended, so the enumerator is never
 			// advanced past its end. Once this flag is true, later calls return false at the check
 			// above.
-			this.istraversalEnd = !this.rowEnumerator.MoveNext();
-            this.curRow = this.rowEnumerator.Current;
-            return !this.istraversalEnd;
+			if (!this.rowEnumerator.MoveNext())
+			{
+				// Current is not defined past the end, so it must not be taken as a row.
+				this.istraversalEnd = true;
+				return false;
+			}
+
+			this.curRow = this.rowEnumerator.Current;
+			return true;
         }
 
         /// <summary>
@@ -227,6 +240,8 @@
                 this.schemaTable = null;
                 this.isOpen = false;
                 this.rowEnumerator = null;
+                // A closed reader stands on no row.
+                this.curRow = null;
                 // The table is released here, and the reader cannot be reopened. The flag set
                 // below makes later row and metadata calls throw.
                 this.currentTable.Dispose();
@@ -415,11 +430,11 @@
         /// </summary>
         /// <param name="ordinal">The ordinal of the column.</param>
         /// <returns>An object that can be used to obtain localized column values for the current row.</returns>
+        /// <exception cref="InvalidOperationException">The reader is closed or is not on a row.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object GetProviderSpecificValue(int ordinal)
         {
-            this.CheckReaderOpened("GetProviderSpecificValue");
-            this.CheckCurrentRowValid();
+            this.CheckCurrentRow("GetProviderSpecificValue");
             // Returns the stored value without the type path used by GetValue.
             return this.curRow.GetRawValue(ordinal);
         }
@@ -429,11 +444,11 @@
         /// </summary>
         /// <param name="values">An array of <see cref="T:System.Object">Object</see> to copy the localized column values into.</param>
         /// <returns>The number of instances of <see cref="T:System.Object">Object</see> in the array.</returns>
+        /// <exception cref="InvalidOperationException">The reader is closed or is not on a row.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int GetProviderSpecificValues(object[] values)
         {
-            this.CheckReaderOpened("GetProviderSpecificValues");
-            this.CheckCurrentRowValid();
+            this.CheckCurrentRow("GetProviderSpecificValues");
             if (values == null)
             {
                 throw new ArgumentNullException("values");
@@ -750,7 +765,9 @@
         private void CheckCurrentRowValid()
         {
             // ShouldBeDisposed is sticky: only Init clears it. Once Close or CheckCurrentRow sets
-            // it, every member that calls this check throws until a new reader is built.
+            // it, every member that calls this check throws until a new reader is built. Standing
+            // before the first row or after the last one does not set it, because the reader itself
+            // is still sound then.
             if (this.ShouldBeDisposed)
             {
                 throw new InvalidOperationException(string.Format("DataReader for {0} is invalid.", this.currentTable?.GetTableName()));
@@ -758,24 +775,36 @@
         }
 
         /// <summary>
-        /// Checks current row.
-        /// </summary>
+        /// Throws an exception if the reader is not positioned on a row.
+        /// </summary>
+        /// <remarks>
+        /// A missing row is a matter of the cursor position, not of the reader. Only the current call
+        /// fails then, and the reader can still be advanced with <see cref="Read"/>.
+        /// </remarks>
         /// <param name="method">The name of the method.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CheckCurrentRow(string method)
         {
             this.CheckReaderOpened(method);
 
-            // Reading values before the first successful Read, or after Close, leaves one of these
-            // null. That permanently marks the reader invalid rather than failing only this call.
-            if ((this.curRow == null)
-                || (this.rowEnumerator == null)
+            // An open reader that has lost its enumerator or table cannot recover, so it is
+            // permanently marked invalid.
+            if ((this.rowEnumerator == null)
                 || (this.currentTable == null))
             {
                 this.ShouldBeDisposed = true;
             }
 
             this.CheckCurrentRowValid();
+
+            if (this.curRow == null)
+            {
+                // ShouldBeDisposed stays untouched here, so a later Read works as usual.
+                string format = this.istraversalEnd
+                    ? "{0}: Reader has no more rows"
+                    : "{0}: No current row, call Read first";
+                throw new InvalidOperationException(string.Format(format, method));
+            }
         }
     }
 }
